When the endless level is built, it relies on several objects that the campaign level builder leaves behind: the Game object, its GameView, the crystal dropper, the Track, the player's spline animator and the track's description. If any of them is missing, building fails with a bare null reference that names nothing. It should instead report clearly which part is missing and in which scene.

Scene_EndlessLevel01 starts with AddLevel(root) and then reaches into what that call built. It calls root.transform.Find("Game").gameObject and root.transform.Find("Track").gameObject. It fetches GameView, CrystalDropper and PlayerSplineAnimator with GetComponent or GetComponentInChildren, and TrackDescription from the track. None of these lookups is checked. If AddLevel ever stops building one of them, or builds it under another name, the failure surfaces in the wrong place. A Find miss turns into a NullReferenceException on .gameObject. A missing component is passed on as null into Set, which probably fails somewhere inside its reflection. Either way the message names neither the scene nor the part.

For example, suppose AddLevel builds no "Track". Today Find returns null and the line throws a NullReferenceException at .gameObject, with nothing more to go on. Suppose instead it builds no PlayerSplineAnimator. Today the null goes into Set(null, "spline", ...) and the error appears inside the helper rather than at the lookup. After the change, the first case logs "EndlessLevel01: no Track object under <root name> (AddLevel is expected to build it)." with root as the log context, and then throws an InvalidOperationException carrying the same text. The second case names "PlayerSplineAnimator" the same way.

I want one small generic helper that takes a looked-up object, the root and a short description of the part. It returns the object when it is present. Otherwise it logs with Debug.LogError and throws. The comparison must be the UnityEngine.Object equality, so the constraint is T : UnityEngine.Object. That way a destroyed object or the editor's placeholder returned by a failed GetComponent also counts as missing, which a plain reference check would miss. I spell it UnityEngine.Object because both System and UnityEngine are imported. Logging alone and carrying on would leave a half-wired scene that only breaks later in play, so the helper throws as well. Passing root as the log context lets the console select the scene's root in the hierarchy. Debug.Assert is no substitute, because it is stripped from builds.

Each unchecked lookup into AddLevel's objects in the method gets wrapped. The last statement is split so that the animator and the track description are each checked on their own; before, a missing description failed on .resultSpline in the same expression as the animator lookup. When every part is present, the helper returns the same object the bare lookup did, so a complete scene is wired exactly as before. AddChunk builds its own parts and reads nothing back, so it needs no checks.

A test should build the endless scene against a level missing one part, such as the Track, and check that an InvalidOperationException is thrown whose message names that part. A second test should confirm that the complete scene still builds without an error being logged.

@@ -58,10 +58,10 @@
 		{
 			AddLevel(root);
 
-			var game = root.transform.Find("Game").gameObject;
+			var game = Required(root.transform.Find("Game"), root, "Game object").gameObject;
 			var hud = Add(game, "EndlessHUD", typeof(EndlessHUDController), typeof(EndlessHUDView));
 			var view = hud.GetComponent<EndlessHUDView>();
-			Set(game.GetComponent<GameView>(), "_endlessHUDController", hud.GetComponent<EndlessHUDController>());
+			Set(Required(game.GetComponent<GameView>(), root, "GameView on Game"), "_endlessHUDController", hud.GetComponent<EndlessHUDController>());
 			Set(view, "_fadeTexture", Add(hud, "Fade", typeof(tk2dSprite)).GetComponent<tk2dSprite>());
 			var start = Add(hud, "PanelStart", typeof(PanelStartController), typeof(PanelStartView));
 			AddStartCountdown(start);
@@ -99,17 +99,32 @@
 			// What a crash drops: crystals of this prefab.
 			var dropped = Add(templates, "DroppedCrystal", typeof(BoxCollider), typeof(Crystal));
 			dropped.GetComponent<Collider>().isTrigger = true;
-			Set(root.GetComponentInChildren<CrystalDropper>(), "_crystalPrefab", dropped.transform);
+			Set(Required(root.GetComponentInChildren<CrystalDropper>(), root, "CrystalDropper"), "_crystalPrefab", dropped.transform);
 
 			var chunk = AddChunk(templates);
 			// The chunks' pool belongs to the scene (it goes with it).
 			Add(root, "EndlessPool", typeof(PathologicalGames.SpawnPool));
 			var runner = Add(root, "EndlessRunner", typeof(EndlessRunnerBehaviour)).GetComponent<EndlessRunnerBehaviour>();
 			runner.trackChunks = new[] { chunk.transform };
-			var track = root.transform.Find("Track").gameObject;
+			var track = Required(root.transform.Find("Track"), root, "Track object").gameObject;
 			AddChunkTriggers(track);
 			// The player stands on the first track in the scene file (no campaign HUD puts it there).
-			Set(root.GetComponentInChildren<PlayerSplineAnimator>(), "spline", track.GetComponentInChildren<TrackDescription>().resultSpline);
+			var animator = Required(root.GetComponentInChildren<PlayerSplineAnimator>(), root, "PlayerSplineAnimator");
+			var first = Required(track.GetComponentInChildren<TrackDescription>(), root, "TrackDescription under Track");
+			Set(animator, "spline", first.resultSpline);
+		}
+
+		/// <summary>
+		/// A part the endless level takes from AddLevel's objects: when it is missing (or destroyed),
+		/// the part and the scene's root are named in the log before the building stops.
+		/// </summary>
+		private static T Required<T>(T found, GameObject root, string what) where T : UnityEngine.Object
+		{
+			if (found != null)
+				return found;
+			string message = "EndlessLevel01: no " + what + " under " + root.name + " (AddLevel is expected to build it).";
+			Debug.LogError(message, root);
+			throw new InvalidOperationException(message);
 		}
 
 		/// <summary>
